When creating a requirement from the dialog fails, the user loses the dialog. Pressing OK marks it as accepted and asks for its panes to be closed before the requirement has been inserted, so an insertion error leaves a dialog that claims success, and there is nothing to retry from. The dialog should be accepted and closed only once the requirement really exists, and should otherwise stay open and unaccepted. Because it then remains on screen during the insertion, pressing OK again in the meantime must not create a second requirement. Other open dialogs must not be blocked by this.

The order of steps in `Execute` is the root of the problem. It sets `DialogResult` to true first, then dispatches `ClosePanesInDocumentContentHost`, and only after that calls `InsertViewModelAndQueryResult`. The insertion is the step most likely to fail, yet by then both signals of success are already out. The exception still propagates, and according to the header comment `BeginExecute` reports it to `ErrorProvider`, but the user is left with an error and no dialog.

There is a second reason to dislike the order. When `Execute` runs on the background task, the close request goes to the view service while the insertion works on the same `contextViewModel`. If the dispatch is asynchronous, which it probably is, the panes may be torn down while the model is still being used as the insertion context. Putting the insertion first removes that overlap.

So I move the insertion to the top of `Execute` and let a failure leave the method naturally. I considered keeping the order and undoing it in a catch block, setting `DialogResult` back and reopening the panes, but this class only knows how to close panes, and anything that has already reacted to the accepted state would have to be reversed too. Not announcing success early is simpler than retracting it. The result action stays last, after the close request, as it is today. If it ran before the close and threw, the dialog would remain open with the requirement already inserted, and a retry would create a duplicate.

Take an insertion that throws an `InvalidOperationException`. Under the present lines `DialogResult` is already true and the close is already dispatched when the exception appears. Under the new lines neither has happened, no result action runs, and the user can press OK again on the same dialog. With an insertion that succeeds, the same steps run with the same arguments, index 0 of `AdditionalChildren` included; only their order differs.

The new order has a price: the dialog is now on screen for the whole insertion, so a second OK becomes much easier to trigger. Today `BeginExecute` sets `IsWorking` and starts a task unconditionally, so two calls for the same model start two tasks and can insert two requirements. I therefore keep a set of the dialogs whose creation is running. The first call adds its model and starts the task; a second call for that model finds it there and returns without doing anything.

I key this on the context rather than testing `IsWorking`, because `IsWorking` belongs to the command and one command may serve several dialogs. With two dialogs A and B open, a running creation for A must not swallow OK in B. The set is static so that it also holds if the same dialog is reached through two command instances, and access is locked because the entry is added by the caller and removed in the continuation. It holds plain `ViewModel` references, so the cast to `RequirementDialogModel` still happens inside the task and a wrong context fails there as before.

The entry is released right after `IsWorking` becomes false, for success and failure alike, which is what makes the retry possible. Releasing it earlier would let a quick retry set `IsWorking` to true just before the old continuation clears it. Overlapping creations for different dialogs still share one `IsWorking` value, as they do now; I leave that alone. A very late OK, after the task ends but before the view has handled the close, could still get through, though that window is probably tiny.

Tests should pin down three things: a throwing insertion leaves `DialogResult` unset and dispatches no close; a second `BeginExecute` for the same model during a blocked insertion inserts nothing, while one for another model goes ahead; and after a failure the same model can be submitted again. It still has to be checked that nothing involved in the insertion relies on `DialogResult` already being true.

@@ -1,8 +1,10 @@
 /*
- * Handles OK in a requirement dialog. It marks the dialog as accepted, closes the dialog's panes,
- * inserts a new SystemRequirementViewModel into the dialog model and passes that view model to the
- * dialog's result action. BeginExecute runs this sequence on a background task, keeps IsWorking
- * true until the task ends and reports each failure to ErrorProvider.
+ * Handles OK in a requirement dialog. It inserts a new SystemRequirementViewModel into the dialog
+ * model and, once that has succeeded, marks the dialog as accepted, closes the dialog's panes and
+ * passes the new view model to the dialog's result action. If the insertion fails, the dialog is
+ * neither accepted nor closed. BeginExecute runs this sequence on a background task, only one at a
+ * time for each dialog, keeps IsWorking true until the task ends and reports each failure to
+ * ErrorProvider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -11,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
@@ -30,20 +33,38 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(RequirementDialogModel contextViewModel, object contextView)
         {
+            // The new requirement is inserted at index 0 of the dialog model's AdditionalChildren
+            // collection. This comes first: if it throws, the dialog is neither accepted nor closed
+            // and the user can try again.
+            SystemRequirementViewModel newVm = ViewModelService.InsertViewModelAndQueryResult<SystemRequirementViewModel>(contextViewModel, contextViewModel, "AdditionalChildren", 0, false, null);
+
             contextViewModel.DialogResult = true;
 
             // Pane closing goes through the view service's Dispatch rather than being called
             // directly, because Execute may run on the background task started by BeginExecute.
             ViewModelService.ViewService.Dispatch(new Action(delegate { WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel); }), null); 
 
-            // The new requirement is inserted at index 0 of the dialog model's AdditionalChildren
-            // collection.
-            SystemRequirementViewModel newVm = ViewModelService.InsertViewModelAndQueryResult<SystemRequirementViewModel>(contextViewModel, contextViewModel, "AdditionalChildren", 0, false, null);
+            // The result action runs after the close request, so that a failing result action does
+            // not leave the dialog open for creating the same requirement twice.
             contextViewModel.SafeProcessResultAction(newVm);
         }
 
+        // The dialogs whose requirement is being created right now. It is static so that it also
+        // covers a dialog that is reached through several instances of this command.
+        private static readonly HashSet<ViewModel> runningDialogs = new HashSet<ViewModel>();
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // The dialog stays open during the insertion, so a repeated OK for the same dialog is
+            // ignored until the running creation has ended. Other dialogs are not affected.
+            lock (runningDialogs)
+            {
+                if (!runningDialogs.Add(contextViewModel))
+                {
+                    return;
+                }
+            }
+
             IsWorking = true;
             Task task = Task.Factory.StartNew(() => { this.Execute((RequirementDialogModel)contextViewModel, contextView); });
 
@@ -61,6 +82,12 @@
                 // IsWorking is reset whether the task succeeded or failed, because the
                 // continuation runs in both cases.
                 IsWorking = false;
+
+                // Released last, so that a retry cannot have its IsWorking reset by this run.
+                lock (runningDialogs)
+                {
+                    runningDialogs.Remove(contextViewModel);
+                }
             });
         }
     }
